The soil section of the stand hydrograph glyph lists total porosity, field capacity and wilting point, but not the two differences a modeller judges a soil by: how much water drains freely, and how much is left for plants. Today these have to be worked out by hand after every change. Show both in the property grid as read-only figures that keep up with edits to the three inputs. When the inputs are out of order, the existing warning should also appear on the figure it affects. Saved projects and the values sent to the model must stay as they are.

The soil group holds three volumetric water contents: total porosity, field capacity and wilting point. Each has a setter that calls SetModified, assigns the field and raises OnPropertyChanged for its own name only. Nothing in those setters relates one number to another. The only place that compares them is the validation indexer, which says whether the pairs are in the right order but not how far apart they are.

The distance is what matters when someone tunes a soil. Porosity less field capacity is the part of the pore space that empties under gravity, and field capacity less wilting point is the part that plants can draw on. Both are plain subtractions, yet the user has to do them again after each edit, and a small adjustment to one input can change a gap by a large fraction without looking like much.

I want two calculated properties in the Soil category, DrainablePorosity and AvailableWaterCapacity, each with a getter and no setter. They read TotalPorosity, FieldCapacity and WiltingPoint on every access, so they cannot disagree with the inputs. Keeping the results in fields would mean maintaining them in three setters and deciding what happens to them when a project is loaded, all to save one decimal subtraction.

Making them editable is the other possibility, and I reject it. If a user typed an available water figure, the class would have to choose whether to move field capacity or wilting point, and either choice would be a surprise. The ReadOnly attribute together with the missing setter makes the intent plain to the grid. I also leave out ShowInAttributeTable and VisibleInFormula, because the code behind those attributes probably expects properties it can write to, and that would need checking before these two take part.

A getter alone is not enough, because the grid has no reason to read a calculated value again when something else changes. So each input setter also has to announce the figures that depend on it. Total porosity affects only the drainable part, wilting point affects only the available part, and field capacity sits in both subtractions, so its setter raises two extra notifications. They come after the field is assigned, so a listener that reads the value straight away gets the new one.

I do not add SetModified calls for the calculated figures. The input setter already passes its old and new values there, and a second record for a property that cannot be assigned would describe a change nobody made. If that record feeds an undo feature, which is probably the case, an entry for a property without a setter could not be replayed at all.

With porosity 0.475, field capacity 0.378 and wilting point 0.265, the present class offers those three numbers and no more. With the new properties the drainable porosity reads 0.097 and the available water capacity reads 0.113. If the user then sets field capacity to 0.400, today only FieldCapacity is announced. Afterwards both figures are announced too, and they read 0.075 and 0.135. The arithmetic is in decimal, so these come out exactly, with no binary rounding noise in the grid.

The inputs can be out of order while someone is editing, and then a difference goes below zero. I considered holding it at zero, but that would make an impossible soil look like one that merely has no available water. A negative figure is honest, provided it carries an explanation. Setting the wilting point to 0.400 against a field capacity of 0.378 gives an available water capacity of -0.022, and that is what the grid should show next to the warning.

The explanation already exists in the indexer, tied to one column per rule. The rule on field capacity and wilting point runs for an empty column name or for FieldCapacity, and the porosity rule for an empty name or TotalPorosity. I let each rule answer for its calculated column as well. In the example above, asking for FieldCapacity already brings the sentence that field capacity should be larger than wilting point, and asking for AvailableWaterCapacity now brings the same sentence. A query with an empty name still passes through each rule once, so no message is doubled. The comparisons remain strict, so equal inputs give a figure of zero and no warning.

Choosing a texture refills the related numbers from the Soil lookup, probably through these same setters one after another. A listener could then see a figure built from one new input and one old input for a moment. That corrects itself, because the last input to be assigned announces the figure again. Holding notifications back until the whole set is in place would be a larger change to how this class reports edits, and a display value does not justify it.

Nothing outside the display should move. The new properties carry no DataMember attribute, and the class uses explicit data contracts, so they stay out of saved projects. They are also not added to the float array that GenerateParameters builds in a fixed order. NasHyd assigns properties such as SaturatedHydaulicConductivity and TemperatureIndex on a StandHyd when it converts, and those assignments are unaffected. NasHyd probably deserves the same two figures later, but that is a separate piece of work.

A test should pin the two differences for a known set of inputs, and check that changing field capacity raises notifications for both figures while porosity and wilting point each raise only their own. It should query the indexer by each calculated column with the inputs in order, equal and reversed, and confirm that an empty column name returns each message only once. A last check worth having is that serialising the glyph writes neither figure, since that is the promise to existing projects.

@@ -3,7 +3,8 @@
  * evaporation series indexes and an inter-event time, edited through the property grid. Choosing a
  * texture or land cover through the enum properties fills the related numeric properties from the
  * Soil and LandCover lookups, and each number can still be edited on its own afterwards. The
- * indexer checks that porosity, field capacity and wilting point descend in that order. ConvertTo
+ * indexer checks that porosity, field capacity and wilting point descend in that order, and two
+ * calculated read-only properties show the gaps between them for display only. ConvertTo
  * carries these values over when the glyph becomes a NasHyd, and GenerateParameters flattens
  * everything into a fixed-order float array.
  */
@@ -104,6 +105,8 @@
 
                 _soil_total_porosity = value;
                 OnPropertyChanged("TotalPorosity");
+                // The calculated figure has no setter of its own, so its inputs announce it.
+                OnPropertyChanged("DrainablePorosity");
             }
         }
 
@@ -126,6 +129,10 @@
 
                 _soil_field_capacity = value;
                 OnPropertyChanged("FieldCapacity");
+                // Field capacity is the lower bound of one calculated figure and the upper bound
+                // of the other, so both have to be refreshed.
+                OnPropertyChanged("DrainablePorosity");
+                OnPropertyChanged("AvailableWaterCapacity");
             }
         }
 
@@ -148,6 +155,7 @@
 
                 _soil_wilting_point = value;
                 OnPropertyChanged("WiltingPoint");
+                OnPropertyChanged("AvailableWaterCapacity");
             }
         }
 
@@ -170,6 +178,48 @@
 
                 _soil_k = value;
                 OnPropertyChanged("SaturatedHydaulicConductivity");
+            }
+        }
+
+        /// <summary>
+        /// Total porosity less field capacity. It is calculated on every read and has no setter,
+        /// so it always matches its inputs and is neither saved nor sent to the model.
+        /// </summary>
+        /// <value>
+        /// The drainable porosity, vol/vol. Example: 0.475 - 0.378 = 0.097. It is negative when
+        /// the inputs are out of order, which the indexer reports for this column too.
+        /// </value>
+        [Category("Soil")]
+        [DisplayName("Drainable Porosity")]
+        [Description("The volume of water that drains from a saturated soil under gravity, vol/vol. Calculated as total porosity minus field capacity.")]
+        [ReadOnly(true)]
+        [PropertyOrder(31)]
+        public decimal DrainablePorosity
+        {
+            get
+            {
+                return TotalPorosity - FieldCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Field capacity less wilting point. Like DrainablePorosity, it is calculated on every
+        /// read and is neither saved nor sent to the model.
+        /// </summary>
+        /// <value>
+        /// The available water capacity, vol/vol. Example: 0.378 - 0.265 = 0.113. It is negative
+        /// when the inputs are out of order, which the indexer reports for this column too.
+        /// </value>
+        [Category("Soil")]
+        [DisplayName("Available Water Capacity")]
+        [Description("The volume of water a drained soil holds that plants can still use, vol/vol. Calculated as field capacity minus wilting point.")]
+        [ReadOnly(true)]
+        [PropertyOrder(32)]
+        public decimal AvailableWaterCapacity
+        {
+            get
+            {
+                return FieldCapacity - WiltingPoint;
             }
         }
 
@@ -513,14 +563,18 @@
                 // newlines are trimmed at the end.
                 if (!string.IsNullOrEmpty(result))
                     result += System.Environment.NewLine;
-                if (string.IsNullOrEmpty(columnName) || columnName == "TotalPorosity")
+                // Each rule also answers for the figure calculated from the same pair of values, so
+                // a negative difference in the grid carries the message that explains it.
+                if (string.IsNullOrEmpty(columnName) || columnName == "TotalPorosity"
+                    || columnName == "DrainablePorosity")
                 {
                     // Equal values pass; only a strictly smaller porosity fails. Example: porosity
                     // 0.30 with field capacity 0.378 adds the first message.
                     if (this.TotalPorosity < this.FieldCapacity)
                         result += "Total porosity should be larger than field capacity." + System.Environment.NewLine;
                 }
-                if (string.IsNullOrEmpty(columnName) || columnName == "FieldCapacity")
+                if (string.IsNullOrEmpty(columnName) || columnName == "FieldCapacity"
+                    || columnName == "AvailableWaterCapacity")
                 {
                     if (this.FieldCapacity < this.WiltingPoint)
                         result += "Field capacity should be larger than wilting point." + System.Environment.NewLine;
